A closed door gives the player no sign that it noticed them. Dropping any item on a jail door does nothing at all, dropping the wrong item on a wooden door does nothing either, and touching a closed door has no effect, so a refusal looks just like missed input. A closed door should visibly shake for a moment when a player within one tile touches it or drops an item it does not accept. Opening with the right item, the too-far-away toast, item use and what happens on opened doors must stay as they are.

On a closed door, OnDropItem has two silent ways out today. If enabledOpenWithKey is false it returns at once, which is every drop on a jail door. If the door is closed and takes a key but the item's itemUniqueBehaviour is not OpenDoor, the inner condition fails and the method simply ends. OnTouch has an empty body. Only two outcomes are visible to the player: the red toast for the right item used from too far away, and the opening itself.

That leaves the player guessing. A jail door that can never take an item, a wooden door that wants a different item and a drop that missed the door altogether all look identical. The door already knows that it refused, because the decision is made inside OnDropItem. It just never shows it, so this class is the right place for the answer.

The code suggests another route, which is a second toast next to the TooFarAway one. I don't take it, because it needs a new language tag and its translations, and those belong to other files. A locked-door sound has the same problem, since it would need a new clip. Moving the closed sprite needs nothing but what the door already holds, and it reads as a locked door without any words. The Update method is also there with nothing in it, so the motion has a natural home.

The motion is a short sideways shake of goSprClosed that lasts 0.3 seconds, makes three swings and dies away to nothing. I size it as a share of the sprite's width in the world, taken from the SpriteRenderer bounds, instead of a fixed number of units. The wooden and jail sprites come from different textures, and a fixed distance could look violent on one and invisible on the other. The offset is added to the world position after restoring the rest position, so a scaled parent doesn't distort it and errors don't build up from frame to frame.

Only the sprite object moves, never the door's own transform. Init places the door's transform on the tile, and the header says that Open makes the tile walkable again, so the root position probably matters to that step. Shaking the root could disturb it for the length of the shake. The sprites are separate objects that Init and Open switch on and off, and vPosX and vPosY are not touched by the animation at all.

The rest position is read when a shake begins, not in Awake. Elsewhere in the program the component is attached with AddComponent, and Awake then runs before anyone can assign goSprClosed, so reading it there would fail. By the time of a touch or a drop, Init has already used the sprite objects. The price is that a shake must never begin while another is in progress, or it would record a displaced sprite as its resting place.

That is one reason Rattle returns early when isRattling is set. The other is that touches may well arrive in quick succession, or together with a drop, and restarting each time would hold the door in the first part of its swing. Letting the running shake finish gives one clean movement per 0.3 seconds at most, whatever the input does.

Distance needs a rule too. The key path already demands that the player is at most one tile away, and a door shaking because someone tapped it from across the map would be odd. I move that comparison into IsPlayerInReach and use it both for the toast and for the shake. It is the exact opposite of the present test: greater than 1 is too far, so 1 or less is in reach. A refused item or touch from farther away stays without effect, as it is now.

Reworking OnDropItem around early returns makes the three cases easy to tell apart. An opened door returns first, so dropping things on it still does nothing. A refusal shakes the door and returns without taking the item. What remains is the right item on a closed key-enabled door, with the same toast, the same Open call and the same RemoveSingleItem after it. For a jail door the condition still stops at enabledOpenWithKey before looking at the item.

Take a jail door at tile (5, 5) with the player at (5, 6) and any item dropped. At present the first condition returns and nothing moves. With the new code the state is Closed, the distance should be 1, and the shake starts. After 0.075 seconds three quarters of the time remains, the sine is at -1, and the sprite sits 0.045 of its width to the left. Once the 0.3 seconds are used up it is back at its rest position. With the player at (5, 8) the distance should be 3, and nothing happens before or after.

Now take a wooden door and an OpenDoor item. From three tiles away both versions show the red toast, keep the item and leave the door still, because the toast already explains the failure and a shake on top would muddle it. From one tile away both open the door and use up one item. So the key path comes out the same, and only what used to be silence changes.

Two interruptions need care. Open can be called while the door is shaking, for instance by a player who touches it and then uses the key, and the closed sprite would be switched off while displaced. The spawn helpers use pooled instances, so a door could also be returned in the middle of a shake and handed out again later with a stale offset and a running timer. StopRattle puts the sprite back and clears the flag, and both Open and Init call it before switching the sprites. It does nothing when no shake is running. The comment on enabledOpenWithKey also has to say that items are refused, since ignoring them is no longer accurate.

A test should pin down that a refused drop from one tile leaves the state Closed and the item in place, moves the closed sprite within the next frames and returns it exactly to its starting local position. It should check the same for a touch, and that neither does anything from two tiles away or on an opened door. The case I would most want covered is calling Open, and separately Init, in the middle of a shake and then comparing the sprite's local position with its original one. A run with Time.timeScale at zero is worth a look as well: the shake then waits, because it counts Time.deltaTime, which seems right for a paused game.

@@ -2,7 +2,8 @@
  * Places a door on one grid tile, blocks that tile and shows the closed sprite. The two spawn
  * helpers take a pooled instance and call Init with a sprite set and whether a key may open the
  * door. Start registers OnDropItem with the interactable, and dropping an OpenDoor item on a
- * closed, key-enabled door from within one tile opens it and uses up the item. Open swaps the
+ * closed, key-enabled door from within one tile opens it and uses up the item. A touch or a
+ * refused item from within one tile makes a closed door rattle for a moment. Open swaps the
  * sprites, plays a sound and makes the tile walkable again.
  */
 using UnityEngine;
@@ -17,11 +18,19 @@
     public int vPosX;
     public int vPosY;
     /// <summary>
-    /// False for jail doors, which makes OnDropItem ignore every item; Open can still be called
+    /// False for jail doors, which makes OnDropItem refuse every item; Open can still be called
     /// directly.
     /// </summary>
     bool enabledOpenWithKey;
     public State state;
+
+    const float RattleDuration = 0.3f;
+    const float RattleSwings = 3.0f;
+    // Widest sideways offset, as a share of the closed sprite's width in the world.
+    const float RattleStrength = 0.06f;
+    bool isRattling;
+    float rattleTimeLeft;
+    Vector3 rattleRestPos;
 
 	// Use this for initialization
 	void Start () 
@@ -32,28 +41,27 @@
 
     public void OnDropItem(GItemInfo itemInfo)
     {
-        if (enabledOpenWithKey == false)
+        if (state != State.Closed)
         {
             return;
         }
 
-        if (state == State.Closed)
+        if (enabledOpenWithKey == false || itemInfo.itemUniqueBehaviour != GItemUniqueBehaviour.OpenDoor)
         {
-            if (itemInfo.itemUniqueBehaviour == GItemUniqueBehaviour.OpenDoor)
-            {
-                // The player must be at most one tile away by this measure; from farther away only
-                // a red toast appears and the item is kept.
-                if (GameManagerScript._inst._MainPlayer.GetHighestTileDistInAxesToVPos(vPosX, vPosY) > 1)
-                {
-                    GameManagerScript._inst.SpawnMiniGameToast(GameManagerScript._inst._MainPlayer.gameObject, LanguageHelper.GetText(LanguageTag.TooFarAway), Color.red);
-                }
-                else
-                {
-                    Open();
-                    // One item of that name is taken from the player for each opening.
-                    GameManagerScript._inst._MainPlayer.RemoveSingleItem(itemInfo.name);
-                }
-            }
+            Rattle();
+            return;
+        }
+
+        // From out of reach only a red toast appears and the item is kept.
+        if (IsPlayerInReach() == false)
+        {
+            GameManagerScript._inst.SpawnMiniGameToast(GameManagerScript._inst._MainPlayer.gameObject, LanguageHelper.GetText(LanguageTag.TooFarAway), Color.red);
+        }
+        else
+        {
+            Open();
+            // One item of that name is taken from the player for each opening.
+            GameManagerScript._inst._MainPlayer.RemoveSingleItem(itemInfo.name);
         }
     }
 
@@ -63,11 +71,30 @@
 
     public void OnTouch()
     {
+        Rattle();
     }
 
 	// Update is called once per frame
 	void Update () 
     {
+        if (isRattling == false)
+        {
+            return;
+        }
+
+        rattleTimeLeft -= Time.deltaTime;
+        if (rattleTimeLeft <= 0.0f)
+        {
+            StopRattle();
+            return;
+        }
+
+        // The swings get smaller as the remaining time runs out.
+        float fade = rattleTimeLeft / RattleDuration;
+        float swing = Mathf.Sin((1.0f - fade) * RattleSwings * 2.0f * Mathf.PI) * fade;
+        float width = goSprClosed.GetComponent<SpriteRenderer>().bounds.size.x;
+        goSprClosed.transform.localPosition = rattleRestPos;
+        goSprClosed.transform.position += new Vector3(swing * RattleStrength * width, 0.0f, 0.0f);
 	}
 
     public void Init(int vPosX, int vPosY, bool enabledOpenWithKey, SpriteType spriteType)
@@ -79,6 +106,8 @@
 
         Vector2 pos = TileManagerScript.ConvertVirtualPosToWorldSpace(vPosX, vPosY);
         this.transform.position = new Vector3(pos.x, pos.y, -4.0f);
+        // A pooled door may have been given back in the middle of a rattle.
+        StopRattle();
         goSprClosed.SetActive(( true));
         goSprOpened.SetActive(( false));
 
@@ -103,6 +132,38 @@
         state = State.Closed;
     }
 
+    /// <summary>
+    /// True when the player is at most one tile away from the door.
+    /// </summary>
+    bool IsPlayerInReach()
+    {
+        return GameManagerScript._inst._MainPlayer.GetHighestTileDistInAxesToVPos(vPosX, vPosY) <= 1;
+    }
+
+    /// <summary>
+    /// Shakes the closed sprite if the player is in reach. A running rattle is left to finish.
+    /// </summary>
+    void Rattle()
+    {
+        if (isRattling || state != State.Closed || IsPlayerInReach() == false)
+        {
+            return;
+        }
+
+        isRattling = true;
+        rattleTimeLeft = RattleDuration;
+        rattleRestPos = goSprClosed.transform.localPosition;
+    }
+
+    void StopRattle()
+    {
+        if (isRattling)
+        {
+            isRattling = false;
+            goSprClosed.transform.localPosition = rattleRestPos;
+        }
+    }
+
     public static ScriptDoorLocked SpawnWoodenDoorLocked(int vPosX, int vPosY)
     {
         GameObject goDoor = GamePoolableManager.GetPrefabInst(GamePoolableObjects.DoorLocked);
@@ -121,6 +182,7 @@
 
     public void Open()
     {
+        StopRattle();
         state = State.Opened;
         goSprClosed.SetActive(( false));
         goSprOpened.SetActive(( true));
